When creating a supplier through the open session fails, the route decides what to do from the outermost exception only. If the real failure arrives inside a reflection or task wrapper, a request the server may already have processed is treated as an ordinary decline, so the next route can create the same supplier twice. The journal then shows only the wrapper's stock message and status 0. Decide and report by the failures inside such wrappers, including several held together, stopping if any of them may have been processed. Failures that arrive bare must behave exactly as now.

The catch clauses around `_users.CreateSupplier` sort failures into three outcomes. A `SyrveSdkException` whose `RequestMayHaveBeenProcessed` is false becomes an Unavailable answer with its own status and detail. Any other `SyrveSdkException` becomes a `SupplierCreationException` carrying the `Supplier_SessionUnconfirmed` text. Everything else that is not fatal becomes Unavailable with status 0 and whatever `Describe` makes of it.

All three decisions rest on the runtime type of the exception that reaches the catch. That is sound only as long as the gateway lets the SDK failure out bare. An exception that crosses a reflective call comes out as `TargetInvocationException`, and one that crosses a blocking wait on a task comes out as `AggregateException`. Neither is a `SyrveSdkException`, so both fall to the last clause no matter what they hold.

The consequence is worst for the unconfirmed case. The comment in that clause explains why it throws: a second request could create a second supplier, and answering Unavailable makes the caller try the next route. With a wrapper around it, that same failure takes exactly the path the comment warns about. Whether the production gateway wraps anything today still has to be checked, but the route takes an interface, and a duplicate supplier is too costly to hang on an unstated promise from whatever implements it.

Take a `TargetInvocationException` holding a `SyrveSdkException` with `RequestMayHaveBeenProcessed` true. Under the present lines the first two clauses do not match, `IsFatal` says no, and the route answers Unavailable with status 0 and the detail "TargetInvocationException: Exception has been thrown by the target of an invocation." Under the new lines `FindSdkFailure` finds the inner exception, and the route throws the same `SupplierCreationException` it throws for the bare one.

The harmless variant improves too. If the wrapped SDK exception has status 503, detail "busy" and `RequestMayHaveBeenProcessed` false, the route declines both before and after, and that is right. Today the reason is status 0 with the wrapper's message, which tells a reader of the journal nothing. Afterwards the reason is 503 and "busy", just as for the bare exception.

The centre of the change is one helper, `Causes`, which turns an exception into the list of failures it stands for. It steps through a `TargetInvocationException` to its inner exception and through an `AggregateException` to all of its inner ones, recursively, so a wrapper inside a wrapper is handled as well. A bare exception yields a list holding only itself, which is what keeps ordinary failures on their present path.

I limit the unwrapping to those two types. Following `InnerException` on everything would be shorter, but an inner exception on an ordinary type is usually background, and the outer one is the statement somebody chose to make. A `SyrveSdkException` in particular must not be dug through, because its own flag is the answer I am after. The two wrapper types say nothing beyond the fact that a call behind them failed.

Another way would be to add clauses that catch each wrapper and inspect it. That copies the three outcomes per wrapper type, and nesting or a group with several members still escapes. Unwrapping in the gateway would also work for one implementation, but the rule about not asking a second route belongs to this class, which is where the outcome is chosen.

A group may hold failures that disagree, so the order of the questions matters. I ask first whether any cause may have been processed, and only then consider declining. With one SDK failure that was not processed and one that may have been, the route has to stop, since a single uncertain request is enough to produce a duplicate. That is why the unconfirmed clause moves to the front. For a bare SDK exception the order makes no difference, because its flag has only one value.

`IsFatal` needs the same treatment. An `OutOfMemoryException` inside a wrapper is currently declined and turned into a journal line, although bare it propagates. Checking every cause makes the wrapped one propagate too, wrapper included. If a group holds both a fatal error and an unconfirmed request, the unconfirmed clause wins: the next route is not tried in either case, and learning that the supplier may exist is the more useful message. Building a list in a filter under memory pressure is acceptable, because a filter that itself throws counts as false and the original exception carries on.

The two declining clauses collapse into one that picks its reason. If an SDK failure is among the causes, its `HttpStatus` and `Detail` go through as they do now; with several of them, the first is reported. Otherwise the status is 0 and `Describe` supplies the text. In a group that mixes an unprocessed SDK failure with something else, only the SDK failure reaches the reason, which I accept because the server's own answer is the most specific thing known. The exception passed into `SupplierCreationException` is the SDK one rather than its wrapper, so whoever inspects it meets the same type as today.

`Describe` has to name causes instead of wrappers. I keep its rule per exception, type name plus the message flattened to one line, and join several with a semicolon. A lone `IOException` with the message "link lost" gives "IOException: link lost" before and after. An `AggregateException` holding a `TimeoutException` "no answer" and that `IOException` gives a text starting with "AggregateException:" today and "TimeoutException: no answer; IOException: link lost" afterwards. The 200-character bound applies to the joined text, so a very long first message can push later causes out. That is still better than letting the line grow with the number of causes.

There are empty wrappers to think of. An `AggregateException` can be built with no inner exceptions, and a `TargetInvocationException` can have a null inner one. In both cases `Causes` returns the wrapper itself, so the list is never empty, `Describe` always has something to say, and the route declines with the wrapper's name as it does now.

Tests can use a fake `ISyrveUserGateway` that throws a prepared exception. They should pin that an unconfirmed SDK failure throws `SupplierCreationException` when bare, inside each wrapper, nested in both, and beside an unprocessed one in either order. They should also pin that a wrapped unprocessed failure declines with its own status and detail, that a wrapped `OutOfMemoryException` escapes, and that an empty `AggregateException` declines. A bare `IOException` with its exact text, and one with a message well over 200 characters, guard the behaviour that must not move. The constructor keeps its signature, so the factories that build the route with an SDK gateway need no change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 using Resto.Common;
 using Resto.Data;
@@ -36,10 +38,12 @@
 
     // Creates a supplier through the BackOffice SDK of the open session.
     //
-    // Everything sits behind ISyrveUserGateway.
+    // Everything sits behind ISyrveUserGateway. A failure it raises is judged by its causes, so
+    // a reflection or task wrapper around the real one does not change what the route answers.
     internal sealed class SdkSupplierRoute : InvoiceAI.Application.Importing.ISupplierCreationRoute
     {
-        // Bounds the journalled detail. An exception message is server-controlled and
+        // Bounds what Describe returns, however many causes it names.
+        // An exception message is server-controlled and
         // may run to kilobytes; a one-line journal entry has no use for it.
         private const int MaxDetailLength = 200;
 
@@ -64,15 +68,10 @@
                 // supplier, not the same one again.
                 result = _users.CreateSupplier(Guid.NewGuid(), draft);
             }
-            catch (SyrveSdkException ex) when (!ex.RequestMayHaveBeenProcessed)
-            {
-                // The request was not processed, so another route may try.
-                return Task<InvoiceAI.Application.Importing.RouteAttempt>.FromResult(
-                    InvoiceAI.Application.Importing.RouteAttempt.Unavailable(
-                        InvoiceAI.Application.Importing.RouteUnavailability.FromServiceError(
-                            ex.HttpStatus, ex.Detail)));
-            }
-            catch (SyrveSdkException ex)
+            // Asked first: in a group of failures, one request that may have been processed
+            // outweighs any number that were not.
+            catch (Exception ex) when (
+                FindSdkFailure(ex, mayHaveBeenProcessed: true) is { } unconfirmed)
             {
                 // The server was reached and the outcome is not known, and a second
                 // request could create a second supplier. This rethrows rather than
@@ -80,15 +79,20 @@
                 // route.
                 throw new InvoiceAI.Application.Importing.SupplierCreationException(
                     InvoiceAI.Localization.Strings.Get("Supplier_SessionUnconfirmed"),
-                    Kind, ex, null);
+                    Kind, unconfirmed, null);
             }
             catch (Exception ex) when (!IsFatal(ex))
             {
-                // Any other failure declines, so the next route can be tried.
+                // Any other failure declines, so the next route can be tried. The SDK's own
+                // status and detail are reported when it is among the causes.
+                var declined = FindSdkFailure(ex, mayHaveBeenProcessed: false);
                 return Task<InvoiceAI.Application.Importing.RouteAttempt>.FromResult(
                     InvoiceAI.Application.Importing.RouteAttempt.Unavailable(
-                        InvoiceAI.Application.Importing.RouteUnavailability.FromServiceError(
-                            0, Describe(ex))));
+                        declined != null
+                            ? InvoiceAI.Application.Importing.RouteUnavailability.FromServiceError(
+                                declined.HttpStatus, declined.Detail)
+                            : InvoiceAI.Application.Importing.RouteUnavailability.FromServiceError(
+                                0, Describe(ex))));
             }
 
             // A rejection is final: throwing keeps the caller from creating the supplier through
@@ -108,19 +112,56 @@
         }
 
         /// <summary>
-        /// Only these two are allowed to propagate; every other unexpected exception is turned into
-        /// Unavailable.
+        /// Only these two, bare or among the causes, are allowed to propagate; every other
+        /// unexpected exception is turned into Unavailable.
         /// </summary>
         private static bool IsFatal(Exception error) =>
-            error is OutOfMemoryException or System.Threading.ThreadAbortException;
+            Causes(error).Exists(cause =>
+                cause is OutOfMemoryException or System.Threading.ThreadAbortException);
+
+        /// <summary>
+        /// The first SDK failure among the causes with the given answer to whether its request may
+        /// have been processed, or null when there is none.
+        /// </summary>
+        private static SyrveSdkException FindSdkFailure(Exception error, bool mayHaveBeenProcessed) =>
+            Causes(error).Find(cause =>
+                cause is SyrveSdkException sdk
+                && sdk.RequestMayHaveBeenProcessed == mayHaveBeenProcessed) as SyrveSdkException;
+
+        /// <summary>
+        /// The failures an exception stands for, never empty. Only the two wrappers that say
+        /// nothing of their own are looked through; any other exception is its own cause.
+        /// </summary>
+        private static List<Exception> Causes(Exception error)
+        {
+            if (error is TargetInvocationException && error.InnerException != null)
+                return Causes(error.InnerException);
+
+            var causes = new List<Exception>();
+            if (error is AggregateException group)
+            {
+                foreach (var inner in group.InnerExceptions)
+                    causes.AddRange(Causes(inner));
+            }
+
+            // Not a wrapper, or one that holds nothing.
+            if (causes.Count == 0)
+                causes.Add(error);
+            return causes;
+        }
+
+        private static string DescribeCause(Exception cause)
+        {
+            var oneLine = (cause.Message ?? "")
+                .Replace("\r", " ").Replace("\n", " ").Trim();
+            return oneLine.Length == 0
+                ? cause.GetType().Name
+                : $"{cause.GetType().Name}: {oneLine}";
+        }
 
         private static string Describe(Exception error)
         {
-            var oneLine = (error.Message ?? "")
-                .Replace("\r", " ").Replace("\n", " ").Trim();
-            var text = oneLine.Length == 0
-                ? error.GetType().Name
-                : $"{error.GetType().Name}: {oneLine}";
+            var text = string.Join("; ", Causes(error).ConvertAll(DescribeCause));
             // Cut to 200 characters, e.g. a 5,000-character message becomes its first 200
             // characters, type name included.
             return text.Length <= MaxDetailLength ? text : text.Substring(0, MaxDetailLength);
